When a second TweenManager wakes before the first one is destroyed, the first one's OnDestroy wipes out s_Instance although it points to the newer manager. From then on registrations do nothing and IsTweening answers false, while monitors watched by the older manager are lost to the newer one.

As long as any manager is alive, one of them should be current and watch every registered monitor, whichever manager goes first. IsTweening should keep its last answer across the change, except when the manager taking over cannot update. No monitor should be updated twice by an interrupted pass.

The fault sits in two one-line methods. Awake sets s_Instance to this, and OnDestroy sets s_Instance to null without asking whether s_Instance still means the manager that is going away. With one manager at a time that is fine. With two whose lifetimes overlap, the older one erases the reference to the newer one as it leaves.

Overlap is easy to get in Unity. AddComponent runs Awake at once, while Destroy puts off OnDestroy until the end of the frame. CharagekiManager adds a TweenManager to a base object, so if that object is thrown away and rebuilt in the same frame, the new manager wakes first and the old OnDestroy comes second. Whether the program does that today still has to be checked, but nothing in these methods protects against it.

Take manager A with monitors x and y in listTween and m_bIsTweening true. B wakes: s_Instance becomes B, whose listTween is empty and whose flag is false. So x and y are already out of reach of the static methods, and IsTweening goes from true to false although x is still moving. At the end of the frame A is destroyed and s_Instance becomes null. B is alive and updating, but by the header comment the static methods do nothing while no manager exists, and that is how it now looks to them.

The smallest remedy is to clear s_Instance only when it equals this. That keeps B current, but x and y still disappear with A, because they sit in A's own list and probably register only once. It also leaves removal wrong: a monitor destroyed while B is current probably asks B to forget it, and A still holds it. So the monitors have to follow the current manager, and ownership of the list has to move together with s_Instance.

Once Awake moves the list forward, the reverse order needs care too. Suppose B is destroyed first and A lives on. Today A keeps polling its own x and y even though s_Instance is null. If B had taken them and then died with them, I would have made that case worse. The current manager therefore has to pass its list back to a survivor, which means knowing who the survivors are. A static list of awake managers in waking order gives that, and its last entry is the natural successor.

I considered one static list of monitors shared by all managers, which would make a handover unnecessary. But listTween is a public instance field, so other code or the Inspector may use it, and two living managers would both poll the shared list every frame. Moving the entries keeps the field as it is and leaves one manager polling each registered monitor. Destroying the older component when a newer one wakes would also be simple, but it takes a lifetime decision away from whoever created it.

With the new lines the first example runs differently. B wakes, remembers A as the previous manager, becomes current and takes over: its listTween is x, y, A's is empty, and B's flag is true. When A's OnDestroy runs, it leaves the static list, finds that s_Instance is not itself and returns, so B stays current. In the reverse order, B's OnDestroy finds A as the last survivor, makes it current and gives it x and y. Only when no manager is left does s_Instance become null, as it does now for a lone manager.

The flag needs thought because it is only recomputed in Update. A caller that asks IsTweening between the handover and the new manager's first Update would get false in the middle of a movement, and CharagekiManager branches on that answer. Carrying the flag over closes the gap. A disabled or inactive manager, however, would never clear a true value it inherited, so the carried flag is kept only if the receiver is enabled and its game object is active in the hierarchy. I use those two properties because isActiveAndEnabled may not be settled yet during Awake.

The handover can also happen in the middle of Update, if a monitor's MainUpdate finishes a step and thereby creates a new manager. The loop works on a copy, so the old manager would carry on with monitors that now belong to the new one, and they could be advanced twice. Update therefore notes whether it was current at the start and stops once that is no longer so. I compare with the starting state, not just with s_Instance, so that a manager that was never current during the pass still polls whatever someone put in its list directly.

One small lag remains in that case. The flag is cleared before polling, so a handover in mid-pass carries only what the pass has found up to then, and IsTweening may read false until the new manager's first Update. That is within the one-frame delay its comment already admits, and I prefer it to changing what the flag means during a pass.

SkipsAllTweenMonitors goes over the live list, and its comment argues that the list does not change meanwhile. A skip that ends in a new manager would now move the list, so the order matters. TakeOverTweens puts the incoming entries at the front in their old order, so each keeps its index and an index-based walk continues where it was. Any copy already present in the receiver is removed first, which keeps a monitor from being listed twice. I reword the comment, since its present claim would no longer be true.

Destroyed monitors need no special filter during the move. An entry that is pending destruction moves like any other, and its later removal request then reaches the manager that actually holds it. Dropping such entries would shift the indexes for no gain. The signatures of the public static methods stay as they are, so the existing register, unregister, skip and query calls compile unchanged.

Tests should pin down both orders of destruction: A then B awake, destroy A, expect s_Instance to be B with x and y in A's order; and the same with B destroyed first, expecting A. A third should check that a true flag survives the handover to an enabled manager and reads false on a disabled one. A fourth should let x create a manager from its MainUpdate and confirm that the old pass does not reach y. The last should destroy a lone manager and expect null.

@@ -3,6 +3,11 @@
  * change. Monitors add and remove themselves through the static methods, which do nothing while no
  * manager exists. Other code can then ask IsTweening whether anything moved in the last frame, or
  * skip every watched object at once.
+ *
+ * The lifetimes of two managers can overlap, because Unity defers OnDestroy while Awake runs at
+ * once. The registered monitors always belong to the current manager: one that wakes takes them
+ * over from the one before it, and a current one that is destroyed passes them to the newest
+ * survivor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,8 @@
     public class TweenManager : MonoBehaviour
     {
         /// <summary>
-        /// Set in Awake and cleared in OnDestroy, so it points to whichever manager woke last.
+        /// The current manager: of those that are still alive, the one that woke last. It is null
+        /// only when none is alive.
         /// </summary>
         public static TweenManager s_Instance;
         /// <summary>
@@ -25,16 +31,61 @@
         /// </summary>
         public List<TweenMonitor> listTween = new List<TweenMonitor>();	//全体のTween
         bool m_bIsTweening = false;
+        /// <summary>
+        /// Every manager that has woken and is not destroyed yet, in waking order.
+        /// </summary>
+        static readonly List<TweenManager> s_listManager = new List<TweenManager>();
 
         public void Awake()
         {
+            TweenManager pPrevious = s_Instance;
+            s_listManager.Add(this);
             s_Instance = this;
+
+            if (pPrevious != null)
+                TakeOverTweens(pPrevious);
         }
 
         public void OnDestroy()
         {
-            s_Instance = null;
+            s_listManager.Remove(this);
+
+            // A newer manager is already current and has taken the monitors, so it must stay.
+            if (s_Instance != this)
+                return;
+
+            if (s_listManager.Count == 0)
+            {
+                s_Instance = null;
+                return;
+            }
+
+            s_Instance = s_listManager[s_listManager.Count - 1];
+            s_Instance.TakeOverTweens(this);
         }
+
+        /// <summary>
+        /// Moves all monitors of another manager to the front of this one's list. They keep their
+        /// order and positions, so a loop over the current list can go on after the move.
+        /// </summary>
+        /// <param name="pFrom"></param>
+        void TakeOverTweens(TweenManager pFrom)
+        {
+            // Removing them here first keeps each monitor in the list once.
+            foreach (TweenMonitor pTween in pFrom.listTween)
+            {
+                this.listTween.Remove(pTween);
+            }
+            this.listTween.InsertRange(0, pFrom.listTween);
+            pFrom.listTween.Clear();
+
+            // The last answer stays valid until the next Update. A manager that gets no Update
+            // would never clear it, so it starts with false.
+            bool bPolls = this.enabled && this.gameObject.activeInHierarchy;
+            m_bIsTweening = bPolls && (m_bIsTweening || pFrom.m_bIsTweening);
+            pFrom.m_bIsTweening = false;
+        }
+
         /// <summary>
         /// 	Update
         /// </summary>
@@ -43,6 +94,7 @@
             // Iterating a copy lets a monitor's update add or remove entries in listTween without
             // breaking this loop.
             List<TweenMonitor> listCopyTween = new List<TweenMonitor>();
+            bool bWasCurrent = (s_Instance == this);
             foreach (TweenMonitor pTween in this.listTween)
             {
                 listCopyTween.Add(pTween);
@@ -52,6 +104,11 @@
             m_bIsTweening = false;
             for (int a = 0; a < listCopyTween.Count; a++)
             {
+                // A monitor's update can wake another manager, which then owns the rest of the
+                // copy. Going on here could update those monitors twice.
+                if (bWasCurrent && s_Instance != this)
+                    break;
+
                 // A destroyed monitor compares equal to null in Unity and is skipped until its
                 // OnDestroy removes it.
                 if (listCopyTween[a] != null)
@@ -102,8 +159,9 @@
 
         /// <summary>
         /// Iterates the live list; a monitor that destroys its game object during SkipTween stays
-        /// listed until Unity runs the deferred destruction, so the list is unchanged while this
-        /// loop runs.
+        /// listed until Unity runs the deferred destruction, so that does not shift the entries.
+        /// If another manager wakes meanwhile, the entries keep their positions in its list and
+        /// the loop goes on there.
         /// </summary>
         public static void SkipsAllTweenMonitors()
         {
@@ -118,7 +176,8 @@
 
         /// <summary>
         /// Returns the value from the last Update, so it lags by up to one frame and is false when
-        /// no manager exists.
+        /// no manager exists. A manager that has just taken over answers with the value of the one
+        /// before it until its own next Update, or with false if it is disabled or inactive.
         /// </summary>
         public static bool IsTweening()
         {
